Code that holds both parts of the pair back to back in one array has to work out the offsets and fill Header and Body by hand. A wrong offset or length there is easy to miss and gives a wrong sequence. Let the pair be created directly from such an array, first half as Header and second half as Body, and reject input that cannot be halved evenly.

Today there is one way to create this element: the parameterless constructor, which only sets the tag to 48. Header and Body then have to be filled separately. That suits code which already has two values, but not code which has one array with both parts joined. PemKeyCodec is in that position: it takes 20 bytes from offset 0 for Header and 20 bytes from offset 20 for Body out of the same array. The rule that the first half is Header and the second half is Body therefore lives with the caller, although it is really about how this pair is laid out.

I want the class to accept the joined array itself, through a second constructor that chains to the existing one so the tag is still set in one place. I considered passing the part length as well, but with equal halves it is always half the array length, so a separate number could only disagree with the data. A static factory would work too, yet a constructor sits naturally beside the present one and leaves no moment where only one part is set. The parameterless constructor stays as it is, so existing callers keep compiling and behave as before.

With an array of 40 bytes, half is 20: Header gets bytes 0 to 19 and Body gets bytes 20 to 39, the same ranges PemKeyCodec uses. With the four bytes 1, 2, 3, 4, Header becomes 1, 2 and Body becomes 3, 4. At present neither array can be handed over at all; the caller has to make both slices and assign them. The two parts are fresh copies, so changing the input array afterwards does not reach into the element.

The odd length is the case that needs care. For 41 bytes, integer division gives 20, and copying two halves would quietly leave out the last byte. I would rather refuse that with an ArgumentException than produce a plausible but wrong pair. An empty array divides evenly, but it would give two parts without content, so I refuse it in the same check. A null array gets an ArgumentNullException. Leading zero bytes inside a half are kept as they come, because the split is purely by position; how such a value is written out remains the job of AsnBinary, just as when Bytes is assigned directly.

A test should pin down the 40-byte split, the small four-byte one, and the exceptions for null, empty and odd input. It should also check that a joined array and two hand-made slices encode to the same output. The comment at the top of the file describes what the class holds, so it should mention the new way of filling it. Moving PemKeyCodec over can follow separately; it first has to be checked that its array is exactly 40 bytes long, since a longer one would be halved at a different point.

@@ -1,5 +1,6 @@
 /*
- * Holds a BER SEQUENCE (tag 0x30) of two binary values, Header then Body. Encode writes them into
+ * Holds a BER SEQUENCE (tag 0x30) of two binary values, Header then Body. They are set one by one
+ * or split from a single array that holds both back to back in equal halves. Encode writes them into
  * a child BerStream and appends that stream to the parent. Decode reads them back in the same
  * order from a sub-reader. Static pass-throughs cover subject-name lookup from a native pointer,
  * MD5 creation, ending an asynchronous stream read and culture-aware upper-casing.
@@ -20,6 +21,29 @@
     public CertificateHelper()
     {
       this.tag = 48; // 0x30
+    }
+
+    public CertificateHelper(byte[] joined)
+      : this()
+    {
+      // The first half of joined becomes Header and the second half Body. Both are copies, so later
+      // changes to joined do not reach this element. An odd length is refused because halving it
+      // would silently drop the last byte.
+      if (joined == null)
+      {
+        throw new ArgumentNullException(nameof(joined));
+      }
+      if (joined.Length == 0 || joined.Length % 2 != 0)
+      {
+        throw new ArgumentException("The joined value must consist of two non-empty parts of equal length.", nameof(joined));
+      }
+      int half = joined.Length / 2;
+      byte[] header = new byte[half];
+      byte[] body = new byte[half];
+      Array.Copy(joined, 0, header, 0, half);
+      Array.Copy(joined, half, body, 0, half);
+      this.Header.Bytes = header;
+      this.Body.Bytes = body;
     }
 
     public override void Encode(BerStream d)
